The measurement log written while logging runs is a bare sequence of semicolon-separated lines: a timestamp, then one field per viewer, with nothing saying which column belongs to which viewer. When viewers are added or removed during a session, the column layout silently shifts mid-file, and the data can no longer be interpreted. I want an opt-in way to label the columns. The log should get a header line when a file is started and again whenever the viewer layout changes. Existing setups and their log output must stay exactly as they are unless the option is switched on.

Today each tick of the log timer opens LogFile in append mode and builds one line. The line is DateTime.Now.ToString(), a semicolon, then for every entry in Viewers its CSVData() followed by a semicolon. It writes that line and closes the file. Nothing in the file identifies the columns. The position of a value is the only link to the viewer that produced it, and that position depends on the order of the Viewers list at the moment of the tick.

That is the real weakness. AddViewer and RemoveViewer lock Viewers and change it while the timer may be running, so the column set can change between two consecutive lines. Suppose two viewers show nodes "T1" and "P2". A session today produces lines of the form "timestamp;a;b;". If the viewer on "T1" is removed, the next line becomes "timestamp;b;". Nothing in the file shows that column two used to be T1 and is now P2. Anyone importing the file into a spreadsheet has no way to recover that.

The fix I want is a header line in the same layout as the data lines. The first column is "Time", followed by one column per viewer named by the viewer's NodeID, each followed by a semicolon. For the example above that is "Time;T1;P2;", and after the removal a fresh "Time;P2;" is written before the shorter line. NodeID is the natural label, because it is what RemoveNode already matches viewers against. It is the identifier the rest of this class uses to tie a viewer to a node. Each NodeID ends up in its own column, and CSVData probably yields a single value per viewer. If some viewer type returns several semicolon-separated values, the header would be short by those extra columns. That still has to be checked against the ViewNode implementations, but it does not change the approach.

The log output is something people may already feed into scripts or spreadsheets that expect only data lines. So I am making the header opt-in through a public bool property, WriteLogHeader, that defaults to false. With it false, the bytes written per tick are the same as today: the timestamp, the viewer fields and the trailing semicolons. Because the property has a public getter and setter, the XmlSerializer that stores the setup will write it as an extra element. Older setup files simply lack it and deserialize with the default false, so saved configurations keep working unchanged. Users set it by that name, which is why it is named in the documentation comment.

The question is when a header is due. I considered flags set in AddViewer, RemoveViewer and StartLog, but that spreads state across methods and is easy to get wrong. Validate, for instance, never touches the list order, and deserialization fills Viewers without going through AddViewer at all. Instead, the tick builds the header string and compares it with the last header this instance wrote, kept in a private lastheader field. A different string means the layout changed, and a header is written. This catches every route by which Viewers can change, including reordering, without touching those methods. It costs one extra string per tick at a cadence of at least a second, since Frequency is in seconds.

Three more conditions make a header due. If lastheader is null, nothing has been written by this instance yet, so the first tick of a session writes one. That includes appending to an existing file from an earlier run, which marks where the new session's columns start. If the file does not exist or has length zero, a header is written even when the string matches, so a log deleted or truncated mid-session starts labelled again. Setting LogFile or WriteLogHeader resets lastheader to null, so switching to a new file, or turning the option on, yields a header on the next tick. Resetting on every WriteLogHeader assignment is harmless, because the worst case is one extra header line.

To keep the columns of header and data consistent, both strings are built inside the same lock on Viewers. Otherwise a viewer added on the UI thread between building the header and building the data could make them disagree by one column. I am moving the line building into a BuildLogLine helper and the header into a BuildLogHeader helper, both documented as requiring the caller to hold the lock. This also keeps the timer handler readable. The data line layout stays identical: timestamp, semicolon, then CSVData and a semicolon per viewer.

A NodeID containing a semicolon would split a header column. A small LogHeaderField helper replaces semicolons with commas, and it turns a null NodeID into an empty field so the column count still matches. I am not applying that to the data fields. CSVData belongs to the viewers, and changing its output would alter the log for users who leave the header off.

The order of operations inside the handler shifts slightly. Today the StreamWriter is opened before the timestamp is taken. Now both strings are built first, the need for a header is decided, and then the file is opened. The timestamp therefore comes a few microseconds earlier, which does not matter. The File.Exists and FileInfo length check happens before opening, because opening in append mode would create the file and hide the fact that it was missing. lastheader is updated only after wr.Close() succeeds, so a write that throws leaves the header due for the next tick.

Error handling stays as it is. Any exception goes to CatchException, and the catch block still closes wr if it is not null. If building a line throws before the writer is opened, wr still refers to the writer from the previous tick. Closing an already closed StreamWriter is a no-op, so that path is safe.

The lastheader field is read and written from the timer thread, while the two setters reset it to null on the UI thread. Reference assignment is atomic. The worst interleaving writes one header more than strictly needed, which is acceptable for a log that is only read by people and tools. I see no need for a separate lock around it.

The comment at the top of the class says the timer appends one CSV line of viewer data per tick. That is no longer the whole story when the option is on, so I am extending that sentence. The comment inside the handler about what each tick adds also has to describe the optional header line, and the old comment about locking Viewers moves along with the lock.

A test should pin down several things. With WriteLogHeader false, a few ticks produce only "timestamp;field;" lines, exactly as before. With it true and viewers on "T1" and "P2", the first tick writes "Time;T1;P2;" followed by a data line, and the next tick writes only a data line. Removing the "T1" viewer between ticks produces "Time;P2;" before the next data line. Changing LogFile yields a header in the new file, and deleting the file mid-session yields a header again. A NodeID such as "a;b" appears as "a,b" in the header.

@@ -3,7 +3,9 @@
  * background image stored as PNG bytes for XML. Validate gives nodes the current device set and
  * gives viewers the node lookup and view callback. StartBuses opens buses and initialises devices,
  * and Refresh updates each node. While logging runs, a timer appends one CSV line of viewer data
- * per tick. Removal cascades from bus to devices to nodes to viewers, and exceptions are passed to
+ * per tick; when WriteLogHeader is set, a header line naming the columns precedes it whenever the
+ * file is new or empty or the viewer layout has changed. Removal cascades from bus to devices to
+ * nodes to viewers, and exceptions are passed to
  * the ExceptionHandler event instead of being thrown.
  */
 using System;
@@ -73,6 +75,29 @@
         private Timer tmr = null;
         StreamWriter wr;
 
+        /// <summary>
+        /// Header line last written to the log by this instance; null means none yet, so the next
+        /// tick that logs with WriteLogHeader set writes one.
+        /// </summary>
+        private string lastheader = null;
+        private bool writelogheader = false;
+
+        /// <summary>
+        /// When set, the log gets a header line naming its columns: "Time" and then the NodeID of
+        /// each viewer. It is written on the first tick after the log file or this setting changes,
+        /// whenever the set or order of viewers changes, and whenever the file is missing or empty.
+        /// When not set, only data lines are written.
+        /// </summary>
+        public bool WriteLogHeader
+        {
+            get { return writelogheader; }
+            set
+            {
+                writelogheader = value;
+                lastheader = null;
+            }
+        }
+
         public int Frequency
         {
             get { return frequency; }
@@ -118,22 +143,28 @@
             if (!MeasureRun) return;
             try
             {
+                string header;
+                string line;
+                // Viewers are added and removed on the UI thread, so the list is locked while read.
+                // Header and data are built under the same lock so their columns always match.
+                lock (Viewers)
+                {
+                    header = BuildLogHeader();
+                    line = BuildLogLine();
+                }
+                // Checked before opening, since opening in append mode creates a missing file.
+                bool needheader = WriteLogHeader &&
+                    (header != lastheader || !File.Exists(LogFile) || new FileInfo(LogFile).Length == 0);
                 // The file is opened in append mode and closed on every tick. Each tick adds one
-                // line: the timestamp, then each viewer's CSVData, with every field followed by a
-                // semicolon.
+                // data line, preceded by the header line when one is due.
                 wr = new System.IO.StreamWriter(LogFile, true);
-                StringBuilder vystup = new StringBuilder();
-                vystup.Append(DateTime.Now.ToString());
-                vystup.Append(";");
-                // Viewers are added and removed on the UI thread, so the list is locked while read.
-                lock (Viewers)
-                    foreach (ViewNode vn in Viewers)
-                    {
-                        vystup.Append(vn.CSVData());
-                        vystup.Append(";");
-                    }
-                wr.WriteLine(vystup.ToString());
+                if (needheader)
+                {
+                    wr.WriteLine(header);
+                }
+                wr.WriteLine(line);
                 wr.Close();
+                if (needheader) lastheader = header;
             }
             catch (Exception ex)
             {
@@ -142,7 +173,61 @@
             }
         }
 
-        public string LogFile { get { return logfile; } set { logfile = value; LogChanged(); } }
+        /// <summary>
+        /// One data line: the timestamp, then each viewer's CSVData, with every field followed by
+        /// a semicolon. The caller holds the lock on Viewers.
+        /// </summary>
+        private string BuildLogLine()
+        {
+            StringBuilder vystup = new StringBuilder();
+            vystup.Append(DateTime.Now.ToString());
+            vystup.Append(";");
+            foreach (ViewNode vn in Viewers)
+            {
+                vystup.Append(vn.CSVData());
+                vystup.Append(";");
+            }
+            return vystup.ToString();
+        }
+
+        /// <summary>
+        /// The header line in the same layout as BuildLogLine: "Time", then the NodeID of each
+        /// viewer, every field followed by a semicolon. The caller holds the lock on Viewers.
+        /// </summary>
+        private string BuildLogHeader()
+        {
+            StringBuilder vystup = new StringBuilder();
+            vystup.Append(LogHeaderField("Time"));
+            vystup.Append(";");
+            foreach (ViewNode vn in Viewers)
+            {
+                vystup.Append(LogHeaderField(vn.NodeID));
+                vystup.Append(";");
+            }
+            return vystup.ToString();
+        }
+
+        /// <summary>
+        /// Semicolons inside a name are replaced by commas so they cannot split a column; a null
+        /// name gives an empty field.
+        /// </summary>
+        private static string LogHeaderField(string name)
+        {
+            if (name == null) return "";
+            return name.Replace(';', ',');
+        }
+
+        public string LogFile
+        {
+            get { return logfile; }
+            set
+            {
+                logfile = value;
+                // A new file gets its own header on the next tick.
+                lastheader = null;
+                LogChanged();
+            }
+        }
         public int RefreshTime {
             get { return refreshtime; }
             set
